When focusing a selector's selection doesn't land where expected, nothing tells you why. The selector may have been empty, a multi-selected ListBox may have kept its focus, or no item container existed so the selector itself got focus. Each of these paths should leave a debug-output trace naming the selector and the reason, so focus problems can be diagnosed without stepping through the debugger.

`FocusSelectionIfAny` has four outcomes, and all four are silent. If neither `SelectedItem` nor any item exists, it calls `FocusThisOrNext` and returns. If the selector is a `ListBox` with more than one selected item and keyboard focus already inside, it returns without doing anything. If `ContainerFromItem` does not yield an `IInputElement`, it falls back to `selector.Focus()` and discards the result. Only the happy path, where the container gets `FocusFirst`, does what a caller would naturally expect. When a user reports that focus landed on the list instead of the row, or went nowhere, the code leaves no hint about which branch ran.

I want a line of debug output on each fallback branch, not on the normal path, so the output stays quiet when things work. `System.Diagnostics.Debug.WriteLine` with a category fits a WPF helper library. It needs no new dependency, it goes to the debugger output window next to WPF's own binding traces, and it compiles away in release builds, so a method called on every selection change costs nothing in production. The file already has the `using` list at the top, so I add `System.Diagnostics` there. A small private `Describe` helper gives the selector's type name, plus its `Name` in quotes when one is set, so messages from different lists can be told apart. The category is a constant built from `nameof(SelectorExtensions)`.

The container fallback gets the most useful detail. I include the item, the `ItemContainerGenerator.Status` (which shows whether containers were never generated, for instance while a `ComboBox` dropdown is probably closed), and whether `selector.Focus()` succeeded. To report that, I capture the boolean `Focus()` already returns instead of discarding it. The call itself and its order are unchanged, so behaviour stays the same. The multi-select branch logs the selected count. The empty branch says focus goes to the selector or the next element.

Here is an example. A closed, unnamed `ComboBox` with "Red" selected currently just ends up focused with no output. With the new lines it also writes "ComboBox has no container for item 'Red' (generator status NotStarted); focusing the selector instead succeeded." under the `SelectorExtensions` category, assuming the generator has not started. A `ListBox` named "Files" with three selected rows and focus inside it currently returns silently. Now it writes "ListBox 'Files' keeps its focus with 3 selected items."

There are a few edge cases. `item` is interpolated through `ToString`, so data objects without an override print their type name, which is still informative. `Describe` must not throw for an empty `Name`, which is why it checks `string.IsNullOrEmpty`. No return value, exception or focus target changes, so existing callers of `EnsureSelection` and `SelectAndFocusItem` behave the same. A test could attach a `TraceListener` in a debug build and assert that an empty selector yields exactly one message with the expected category. It should also check that a realized container produces no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,7 @@
         var item = selector.SelectedItem ?? selector.Items.OfType<object>().FirstOrDefault();
         if (item is null)
         {
+            Debug.WriteLine($"{Describe(selector)} has no items; focusing it or the next element.", DebugCategory);
             selector.FocusThisOrNext(post: true);
             return;
         }
@@ -63,6 +65,7 @@
             bool multiSelect = lb.SelectedItems.Count > 1;
             if (multiSelect && lb.IsKeyboardFocusWithin)
             {
+                Debug.WriteLine($"{Describe(selector)} keeps its focus with {lb.SelectedItems.Count} selected items.", DebugCategory);
                 return;
             }
             // Scrolling realizes a virtualized item so its container can be found below.
@@ -75,9 +78,20 @@
         }
         else
         {
-            selector.Focus();
+            bool focused = selector.Focus();
+            Debug.WriteLine(
+                $"{Describe(selector)} has no container for item '{item}' (generator status {selector.ItemContainerGenerator.Status}); " +
+                $"focusing the selector instead {(focused ? "succeeded" : "failed")}.",
+                DebugCategory);
         }
     }
+
+    private const string DebugCategory = nameof(SelectorExtensions);
+
+    private static string Describe(Selector selector) =>
+        string.IsNullOrEmpty(selector.Name)
+            ? selector.GetType().Name
+            : $"{selector.GetType().Name} '{selector.Name}'";
     
     public static void ClearSelection(this Selector selector)
     {
